When the first packet pushed into an Ogg stream is longer than 254 full segments (roughly 65 KB), the first page gets more lacing values than the one-byte segment count can hold, and a reader cannot parse it. The first page should stop at 255 segments, and the packet should carry on to the next page.

PageOut normally takes at most nMaxSegments (255) lacing values. For the first page, though, it overwrites that with lstLacing.FindIndex(v => v < 255) + 1, which is the number of segments in the whole first packet. That count has no upper bound. The header is then sized as 27 + nSegments, and header[26] = (byte)nSegments silently wraps. Take a first packet of 70000 bytes. PacketIn splits it into 274 segments of 255 and a final 130, which makes 275 lacing values. The first page gets a 302-byte header, a segment count byte of 19 and a 70000-byte body. A reader trusts the 19, reads the wrong segment table and loses sync with the stream. The one-byte count is the very limit that nMaxSegments stands for.

I want the first-page rule to restrict the page further, never to widen it. So the first-packet count is clamped by the nSegments already computed with Math.Min(nMaxSegments, lstLacing.Count), instead of replacing it. FindIndex can never return -1 here, because PacketIn always ends a packet with a value below 255. So the first-packet count is at most lstLacing.Count, and the clamp reduces to a 255 cap. Rejecting large first packets is another option, but callers push whatever header packet they have. Spanning pages is also something the rest of PageOut already supports through bContinued.

With the clamp, the 70000-byte example gives a first page of 255 segments and 65025 body bytes. The header carries the BOS flag, granule -1 because no packet ends on the page, and a count byte of 255. bContinued becomes true, since the last lacing value is 255. The next page has no BOS flag and sets the continued flag. It starts with the remaining 20 segments (19 × 255 + 130 = 4975 bytes) and may take later packets as well. That page is no longer limited to one packet, because bFirstPage is already false. A small first packet, such as a 600-byte one, still gives a 3-segment first page exactly as before. The doc comment on bFirstPage promises one packet per first page, so it needs to mention the cap.

A test should push a 70000-byte first packet and check these points. The first header is 27 + 255 bytes, and byte 26 is 255. The flags are 0x02 on the first page and 0x01 on the second. The bodies add up to 70000 bytes. Each page's CRC verifies.

@@ -50,7 +50,8 @@
         protected int nSerial;
         protected int nPageSequence;
         /// <summary>
-        /// bFirstPage sets the beginning-of-stream flag and limits the first page to one packet.
+        /// bFirstPage sets the beginning-of-stream flag and limits the first page to one packet,
+        /// or to that packet's first 255 segments when it is longer.
         /// bContinued records whether the previous page ended inside a packet.
         /// </summary>
         protected bool bFirstPage;
@@ -111,7 +112,13 @@
 
             int nSegments = Math.Min(nMaxSegments, lstLacing.Count);
             if (bFirstPage)
-                nSegments = lstLacing.FindIndex(v => v < 255) + 1;
+            {
+                // The first page stops after the first packet's last segment. A first packet of
+                // more than 254 full segments still cannot exceed the 255-entry segment table, so
+                // the page is cut there and the packet continues on the next page.
+                int nFirstPacket = lstLacing.FindIndex(v => v < 255) + 1;
+                nSegments = Math.Min(nSegments, nFirstPacket);
+            }
 
             int nBodySize = 0;
             // The header granule is that of the last packet finishing on this page, or -1 when
